The scripted intro's per-frame code does more work than it needs to. Every frame, Update goes through GameObject.transform several times for the player, the enemy and Enemypos. It also interpolates a rotation with t = 1 that always lands on its target, and it still runs its checks during the long stretches where nothing moves. Each scripted step also looks up the player's or enemy's Animator again. The intro runs on mobile-style hardware with the game slowed, so this overhead should go. Movement, facing, triggers and timing must stay exactly as they are now.

Update runs every frame for the whole intro. When Walk is set, it reads Player.transform and translates it forward. When Right is set, it does the same sideways. When EnemyWalk is set, it reads Enemy.transform three times and Enemypos.transform once. It then builds a LookRotation and passes it through Quaternion.Lerp from this.gameObject.transform.localRotation with t = 1. Each of those .transform reads is a property call into the engine rather than a field read. Lerp with t = 1 returns the target orientation, so the interpolation and the extra transform read it needs are pure overhead. The existing comment already says the enemy snaps each frame.

There are also long stretches where all three flags are false. These run from stopWalk_Idle until MoveRight, from CallEnemy until Enemy_Move, and after Enemy_Stop until Call_Gameplay disables the parent. During those frames Update still evaluates three branches for nothing. That is cheap, but an early return makes the idle case obvious and free.

I want the Transforms of Player, Enemy and Enemypos held in private fields, filled once in Start. A GameObject's Transform never changes identity, so a reference taken once stays valid for the object's lifetime. Unity guarantees Start runs before the first Update, so Update can rely on the fields. I put the caching after Slow_Animators and the time-scale line. Slow_Animators already dereferences Player and Enemy, so a missing Player or Enemy fails at the same point as today. A missing Enemypos now fails at the end of Start instead of on the first EnemyWalk frame, and by then the time scale is already set and the player and enemy Transforms are already stored.

Another option would be to cache the Transforms lazily inside Update behind null checks. That puts a check on every frame, which is exactly the hot path I am trying to thin out. Start is the natural place here.

For the Animators the situation differs. The public methods are driven by animation events and buttons, and something may call them before Start. The test builds the component with AddComponent<Level3Animator>() and may well call these methods directly without a frame passing. Filling the Animator fields only in Start could turn a working call into a null reference. So I give the player and enemy Animators private properties. Each fetches with GetComponent<Animator>() on first use and keeps the result. The Unity null comparison in the getter also re-fetches if the cached component has been destroyed, which matches what a fresh GetComponent would have returned.

I leave this object's own Animator in Slow_Animators and the Fader's Animator in Call_Fader as direct GetComponent calls. Each runs once per intro, so caching them buys nothing.

In Update, I read Time.deltaTime once into a local. I also change the step from Vector3.forward * Time.deltaTime * .5f to Vector3.forward * (delta * .5f). That is one vector multiply instead of two. It gives bit-identical results, because the direction vectors only have components 0 or ±1. For example, with deltaTime 0.02, the forward step is (0, 0, 0.01) under both forms, and the sidestep is (-0.003, 0, 0) under both. Multiplying an exact 1 by the scalar first or last produces the same float.

The rotation now becomes enemyTransform.localRotation = Quaternion.LookRotation(targetDir). Take the enemy at the origin and Enemypos at (3, 1, 4). The direction with y zeroed is (3, 0, 4). Today's code builds LookRotation((3,0,4)) and lerps to it at t = 1, which yields that same orientation, possibly as the negated quaternion, which represents the same rotation. The new code assigns LookRotation((3,0,4)) directly. If the enemy ever sits exactly above or on Enemypos, the direction is zero. LookRotation then logs its warning and returns identity in both versions, and the lerp to identity at t = 1 was identity too. The localRotation-versus-world caveat in the comment still holds, so I keep it and rewrite only the part about the lerp.

The order of operations stays the same. The player moves forward before the sidestep. The enemy translates along its current facing before re-aiming, so on its first EnemyWalk frame it still steps along its starting orientation. An enemy that overshoots Enemypos still turns back exactly as before. I deliberately avoid aiming the enemy once in Enemy_Move and dropping the per-frame LookRotation. That would be cheaper, but it changes the first step and the overshoot behaviour. It would also stop tracking Enemypos if that marker moves.

The early return sits at the top of Update, ahead of everything else. When Walk is true at the start, the first frames go through it without any change in result. After Enemy_Stop clears EnemyWalk, every remaining frame returns immediately until Call_Gameplay disables the parent.

One limitation comes with caching. If some other script reassigns Player, Enemy or Enemypos after Start, the cached Transforms and Animators keep pointing at the old objects. Nothing in this component reassigns them, and they are set up in the scene. The line in the test that creates the component does not depend on any of the renamed internals, because the new fields and properties are private and every public method keeps its name and signature.

A test should pin down a few things. After Start, one Update with Walk set moves the player by forward times deltaTime times 0.5, the same as before. With only Right set, the player moves along local left by 0.15 times deltaTime. With EnemyWalk set, the enemy ends up facing Enemypos horizontally, with its localRotation equal to LookRotation of the flattened direction. With all flags cleared, Update leaves every Transform untouched. Calling stopWalk_Idle or Enemy_Move on a freshly added component, before Start, still sets the trigger or bool on the right Animator.

@@ -34,6 +34,41 @@
     bool Walk=true;
     bool EnemyWalk;
 
+    // Transforms moved every frame by Update, taken once in Start instead of going through
+    // GameObject.transform on each access.
+    Transform playerTransform;
+    Transform enemyTransform;
+    Transform enemyposTransform;
+
+    Animator playerAnimator;
+    Animator enemyAnimator;
+
+    // The player and enemy Animators are looked up on first use and kept, so each scripted step
+    // does not repeat GetComponent. They work before Start as well.
+    Animator PlayerAnimator
+    {
+        get
+        {
+            if (playerAnimator == null)
+            {
+                playerAnimator = Player.GetComponent<Animator>();
+            }
+            return playerAnimator;
+        }
+    }
+
+    Animator EnemyAnimator
+    {
+        get
+        {
+            if (enemyAnimator == null)
+            {
+                enemyAnimator = Enemy.GetComponent<Animator>();
+            }
+            return enemyAnimator;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,38 +78,51 @@
         // of normal real-time speed until Call_Gameplay sets it back to 1.
         Time.timeScale = 0.75f;
 
+        // Update moves these every frame, so their Transforms are kept here rather than fetched
+        // through GameObject.transform on each access.
+        playerTransform = Player.transform;
+        enemyTransform = Enemy.transform;
+        enemyposTransform = Enemypos.transform;
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Between stopWalk_Idle and MoveRight, between CallEnemy and Enemy_Move, and after
+        // Enemy_Stop nothing moves, so those frames return before any other work.
+        if (!Walk && !Right && !EnemyWalk)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+
         // Walk starts true, so the player moves forward 0.5 units per scaled second from the first
         // frame until stopWalk_Idle clears the flag.
         if (Walk)
         {
-            Player.transform.Translate(Vector3.forward * Time.deltaTime * .5f);
+            playerTransform.Translate(Vector3.forward * (delta * .5f));
         }
         if (Right)
         {
             // This is the sidestep, 0.15 units per second along the player's local left axis,
             // which runs while Right is set, from MoveRight until CallEnemy.
-            Player.transform.Translate(Vector3.left * Time.deltaTime * .15f);
+            playerTransform.Translate(Vector3.left * (delta * .15f));
         }
         if (EnemyWalk)
         {
-            Enemy.transform.Translate(Vector3.forward * Time.deltaTime * .5f);
-
-            Vector3 targetDir = Enemypos.transform.position - Enemy.transform.position;
+            enemyTransform.Translate(Vector3.forward * (delta * .5f));
+
+            Vector3 targetDir = enemyposTransform.position - enemyTransform.position;
             // Zeroing y keeps the direction horizontal, so the enemy turns only about the vertical
             // axis.
             targetDir.y = 0f;
-            Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-
-            // A lerp with t = 1 returns targetRotation exactly, so the enemy snaps to face Enemypos
-            // each frame. The world-based rotation goes into localRotation, so it only holds while
-            // Enemy's parent is unrotated.
-            Enemy.transform.localRotation = Quaternion.Lerp(this.gameObject.transform.localRotation,
-                                                                     targetRotation, 1f);
+
+            // LookRotation is the final facing, so it is assigned directly and the enemy snaps to
+            // face Enemypos each frame. The world-based rotation goes into localRotation, so it
+            // only holds while Enemy's parent is unrotated.
+            enemyTransform.localRotation = Quaternion.LookRotation(targetDir);
 
         }
 
@@ -84,13 +132,13 @@
     public void stopWalk_Idle()
     {
         Walk = false;
-        Player.GetComponent<Animator>().SetTrigger("StandIdle");
+        PlayerAnimator.SetTrigger("StandIdle");
         Canvas.SetActive(true);
         Cover_Btn.SetActive(true);
     }
     public void TakeCover()
     {
-        Player.GetComponent<Animator>().SetTrigger("TakeCover");
+        PlayerAnimator.SetTrigger("TakeCover");
 
         Cover_Btn.SetActive(false);
         CoverOut_Btn.SetActive(true);
@@ -104,25 +152,25 @@
     public void Slow_Animators()
     {
         this.gameObject.GetComponent<Animator>().speed = 0.5f;
-        Enemy.GetComponent<Animator>().speed = 0.5f;
-        Player.GetComponent<Animator>().speed = 0.5f;
+        EnemyAnimator.speed = 0.5f;
+        PlayerAnimator.speed = 0.5f;
 
     }
     public void turnRight()
     {
-        Player.GetComponent<Animator>().SetTrigger("TurnRight");
+        PlayerAnimator.SetTrigger("TurnRight");
 
         Active_Pointers(1);
     }
     public void MoveRight()
     {
-        Player.GetComponent<Animator>().SetBool("MoveRight",true);
+        PlayerAnimator.SetBool("MoveRight",true);
         Right = true;
     }
 
     public void CallEnemy()
     {
-        Player.GetComponent<Animator>().SetBool("MoveRight", false);
+        PlayerAnimator.SetBool("MoveRight", false);
         // CallEnemy only ends the sidestep; the enemy starts walking in Enemy_Move, which also
         // hides Call_Btn.
         Right = false;
@@ -131,13 +179,13 @@
     public void Enemy_Move()
     {
         Call_Btn.SetActive(false);
-        Enemy.GetComponent<Animator>().SetBool("Walk", true);
+        EnemyAnimator.SetBool("Walk", true);
         EnemyWalk = true;
 
     }
     public void Enemy_Stop()
     {
-        Enemy.GetComponent<Animator>().SetBool("Walk", false);
+        EnemyAnimator.SetBool("Walk", false);
         Grab_Btn.SetActive(true);
         // Clearing EnemyWalk stops both the translation and the snapping rotation in Update,
         // leaving the enemy where it stopped.
